The display schema tests check dotted names only in their simplest form: one name per nested object, named in binding order, one level below the root. Several behaviours callers rely on are left unchecked. Nothing checks that two names under the same nested object are merged, that output order follows the bindings rather than the request, or that Always fields inside a nested schema come along. Empty lists, groups nested inside groups, null values passed through the built-in formats, and JSON results with several items or none are also untested. Add cases that pin these down.

The cases that exercise field selection each name at most one thing per nested object. The nested-object case asks for "author.name" and expects {"id":1,"author":{"name":"Frank"}}. The list case asks for "readers.age" and expects {"id":1,"readers":[{"age":30},null]}. The group case asks for "info.title". Each one proves a single path works, but none proves that several paths into the same object are combined. A builder that kept only the last name given for "author" would pass all three. So would one that wrote keys in the order the caller named them.

The first gap I want to close is merging and ordering. If a request names "author.age" and then "author.name", both should end up in one author object. The keys should read name then age, because that is the order of the bindings in _people. The request order should not matter. I expect {"id":1,"author":{"name":"Frank","age":60}}. At the top level I name "readers.name" before "title" and expect {"id":1,"title":"Dune","readers":[{"name":"Ann"},null]}. Title comes before readers because the bindings say so, and the null reader still stays null. Under a request-order builder the second case would put readers first, so the assertion separates the two designs.

The second gap is Visibility.Always inside a nested schema. The comment in the nested-object case says only name is returned "because the Person fields are not Always". That implies the nested schema's own Always fields should come out whenever the nested object is built. Nothing checks that directly. I add a private Person schema, _namedPeople, with the same two bindings as _people but with name marked Always. I put it next to _people so the two definitions sit side by side. I do not change _people, because the existing cases depend on its fields being optional.

With that schema plugged into a local Book schema, naming "author.age" should give {"id":1,"author":{"name":"Frank","age":60}}. Against _books the same request gives only age, so the difference is exactly the Always flag. I check the list path the same way. "readers.age" should give [{"name":"Ann","age":30},null]. This shows the nested schema's Always rule applies to each item, and the null item is still not turned into an object.

There is one more case in that test. Naming "unknown" should give just {"id":1}. An Always field inside author should not pull the author binding itself into the result. Only the outer Always field, id, is forced. I think this is the intended design, since Always describes a field within its own schema and not its parent. Pinning it now stops a later change from quietly turning every nested object with an Always field into a forced one.

The third gap is the empty list. The null-value case shows that a null Readers list gives "readers":null. There is no case for an empty list. An empty list should give [] and not null, and a builder that treated "no items" as "no value" would blur that. I build a Book with Id 4 and an empty Readers list, name "readers.name", and expect {"id":4,"readers":[]}. I use a dotted name rather than plain "readers" on purpose. The dotted form is the one whose selection behaviour the file already relies on, so the test depends only on behaviour already covered.

The fourth gap is depth. Every dotted name in the file has two parts. A group holding another group, which holds a binding with its own schema, needs a four-part name: "info.people.author.age". I want that to give {"id":1,"info":{"people":{"author":{"age":60}}}}. Both groups are built from the same Book, so author is still _dune's author. In the same schema, naming "info.title" should give {"id":1,"info":{"title":"Dune"}}. The inner people group must be left out entirely, not written as an empty object. That second assertion matters because a builder that always created group objects would emit "people":{} there.

I considered extending the existing group case instead of writing a new one. Its schema is small and its comment describes one level, so a separate case that builds its own schema reads more clearly and keeps the original assertion unchanged.

The fifth gap is null values going through formats. The nearby formatter case says a formatter that finds no value gives null. It uses an undefined enum value and names only the four enum fields. It never shows what the date and string formats do when the property itself is null. I add a case with a Book whose Title, Printed and Published are all null, and name "printed", "published", "trimmed", "start" and "end". I expect each of the five to be null, matching the rule already stated for null values without a format.

I leave "upper" out of that request on purpose. Upper calls ToUpperInvariant on its value without checking for null. Whether the schema skips a formatter for a null value or hands the null over is a separate question, and this case should not depend on it.

The last gap is the JSON result. The current case wraps a single item and checks that a null list throws. It does not check that several items keep their order, or that an empty list gives an empty array. I build a List<Book> holding a bare Book with Id 2 followed by _dune. I expect the result value to serialize to the Id 2 object, with title, author and readers all null, followed by WholeDune, inside one array. Then I expect an empty List<Book> to serialize to "[]". The null-list check stays exactly as it is.

All the new cases use only what the file already calls. That is the DisplaySchema collection-initializer forms for bindings, nested schemas and groups, JsonBuild with a string array, BuildJsonResult on a list, and JsonConvert.SerializeObject on its Value. No new imports are needed, because List<T> is already used for Readers. Expected strings follow the existing style of escaped literals compared against Json(...) output with Formatting.None. Every case builds its own Book except where it reads _dune, which no case changes, so the order the tests run in does not matter.

None of the existing assertions are touched or relaxed. Their comments stay true: _people keeps its two optional fields, and WholeDune still follows the binding order of _books. The only shared addition is _namedPeople, which nothing else reads.

@@ -55,6 +55,15 @@
         private static readonly DisplaySchema<Person> _people = new DisplaySchema<Person>
         {
             { "name", p => p.Name },
+            { "age", p => p.Age },
+        };
+
+        /// <summary>
+        /// The same fields as _people, but name is Always, so it comes out whenever the person is built.
+        /// </summary>
+        private static readonly DisplaySchema<Person> _namedPeople = new DisplaySchema<Person>
+        {
+            { "name", p => p.Name, Visibility.Always },
             { "age", p => p.Age },
         };
 
@@ -118,6 +127,38 @@
         }
 
         [Fact]
+        public void SeveralNamesInsideOneNestedObjectAreJoinedInBindingOrder()
+        {
+            // Both names land in the one author object, and name comes before age because that is
+            // the order of the bindings in _people, not the order of the names.
+            Assert.Equal("{\"id\":1,\"author\":{\"name\":\"Frank\",\"age\":60}}",
+                Json(_books.JsonBuild(_dune, new[] { "author.age", "author.name" })));
+            // Top-level keys follow the bindings too, whatever order they are named in.
+            Assert.Equal("{\"id\":1,\"title\":\"Dune\",\"readers\":[{\"name\":\"Ann\"},null]}",
+                Json(_books.JsonBuild(_dune, new[] { "readers.name", "title" })));
+        }
+
+        [Fact]
+        public void AlwaysFieldsOfANestedSchemaComeWithTheNestedObject()
+        {
+            var schema = new DisplaySchema<Book>
+            {
+                { "id", b => b.Id, Visibility.Always },
+                { "author", b => b.Author, _namedPeople },
+                { "readers", b => b.Readers, _namedPeople },
+            };
+
+            // Naming only "author.age" still brings name, since it is Always in _namedPeople.
+            Assert.Equal("{\"id\":1,\"author\":{\"name\":\"Frank\",\"age\":60}}",
+                Json(schema.JsonBuild(_dune, new[] { "author.age" })));
+            // The same holds for every item of a list, and the null item stays null.
+            Assert.Equal("{\"id\":1,\"readers\":[{\"name\":\"Ann\",\"age\":30},null]}",
+                Json(schema.JsonBuild(_dune, new[] { "readers.age" })));
+            // An Always field inside does not bring in the nested object itself.
+            Assert.Equal("{\"id\":1}", Json(schema.JsonBuild(_dune, new[] { "unknown" })));
+        }
+
+        [Fact]
         public void ListOfNestedObjectsIsAnArrayWhoseNullItemsStayNull()
         {
             // The dotted name applies to every item, and the null item stays null.
@@ -125,6 +166,15 @@
         }
 
         [Fact]
+        public void EmptyListIsAnEmptyArray()
+        {
+            var book = new Book { Id = 4, Readers = new List<Person>() };
+
+            // Unlike a null list, which gives null, an empty one gives an empty array.
+            Assert.Equal("{\"id\":4,\"readers\":[]}", Json(_books.JsonBuild(book, new[] { "readers.name" })));
+        }
+
+        [Fact]
         public void NullValueAndNullNestedObjectGiveNull()
         {
             var book = new Book { Id = 2 };
@@ -143,6 +193,28 @@
             };
 
             // The group is built from the same Book, so its fields sit under "info".
+            Assert.Equal("{\"id\":1,\"info\":{\"title\":\"Dune\"}}", Json(schema.JsonBuild(_dune, new[] { "info.title" })));
+        }
+
+        [Fact]
+        public void GroupsNestAndDottedNamesReachThroughThem()
+        {
+            var schema = new DisplaySchema<Book>
+            {
+                { "id", b => b.Id, Visibility.Always },
+                {
+                    "info", new DisplaySchema<Book>
+                    {
+                        { "title", b => b.Title },
+                        { "people", new DisplaySchema<Book> { { "author", b => b.Author, _people } } },
+                    }
+                },
+            };
+
+            // Four dotted parts go through both groups, still on the same Book, and into the Person schema.
+            Assert.Equal("{\"id\":1,\"info\":{\"people\":{\"author\":{\"age\":60}}}}",
+                Json(schema.JsonBuild(_dune, new[] { "info.people.author.age" })));
+            // An inner group with nothing named in it is left out, not written as an empty object.
             Assert.Equal("{\"id\":1,\"info\":{\"title\":\"Dune\"}}", Json(schema.JsonBuild(_dune, new[] { "info.title" })));
         }
 
@@ -192,6 +264,17 @@
         }
 
         [Fact]
+        public void NullValuesGiveNullThroughTheFormats()
+        {
+            // Title, Printed and Published are all null here. "upper" is not named, because Upper
+            // calls ToUpperInvariant on its value without a check.
+            var book = new Book { Genre = Genre.SciFi };
+
+            Assert.Equal("{\"printed\":null,\"published\":null,\"trimmed\":null,\"start\":null,\"end\":null}",
+                Json(_formats.JsonBuild(book, new[] { "printed", "published", "trimmed", "start", "end" })));
+        }
+
+        [Fact]
         public void RequestParametersPickTheFields()
         {
             // Blank names are dropped, from Properties and from the comma-split CompoundProperties
@@ -219,5 +302,16 @@
             Assert.Equal("[" + WholeDune + "]", JsonConvert.SerializeObject(result.Value));
             Assert.Throws<ArgumentNullException>(() => ((List<Book>)null).BuildJsonResult(_books));
         }
+
+        [Fact]
+        public void JsonResultKeepsTheOrderOfTheItemsAndMayBeEmpty()
+        {
+            var result = new List<Book> { new Book { Id = 2 }, _dune }.BuildJsonResult(_books);
+
+            // The items come out in list order, each built as JsonBuild would build it alone.
+            Assert.Equal("[{\"id\":2,\"title\":null,\"author\":null,\"readers\":null}," + WholeDune + "]",
+                JsonConvert.SerializeObject(result.Value));
+            Assert.Equal("[]", JsonConvert.SerializeObject(new List<Book>().BuildJsonResult(_books).Value));
+        }
     }
 }
